When the FDT function call is empty, or carries no usable functionId, the view currently comes up with no tab checked and a logged failure. It should open on Identification without logging a failure, as for any non-configuration function. Function calls that are broken XML should still be treated as failures.

The start tab depends entirely on the function call text. Today `XDocument.Parse` receives `FunctionCall` unconditionally, `.Value` is read from an attribute that may be absent, and `Convert.ToUInt16` throws on text that is not a number or is above 65535. Each of these ends in the catch block, so no tab is checked. The DTM side refers to this view by its ProgID, so the view is probably also created by hosts that supply a sparse function call or none at all, and a blank start is a poor answer to that.

The rule already described next to this code is that functionId 1 opens Configuration and any other value opens Identification. A call that names no function fits the second half of that rule, so I let the missing cases flow into the same decision. Checking Identification up front and switching afterwards would be shorter, but it would check two tabs in turn for a configuration call and could trigger tab handling twice. Checking it in the catch block would be worse, because a failure there may have happened before the tabs exist.

An empty or null `FunctionCall` now gives a null element, and a missing element or attribute gives a null id text. `ushort.TryParse` accepts the same integer text as the conversion it replaces and leaves 0 for everything else, which differs from `ConfigFunctionId`. With functionId "1" the result is 1 and Configuration opens, before and after. With "abc" the present code throws a FormatException and checks nothing, while the new code gets 0 and Identification opens. "70000" moves from an OverflowException to the same outcome.

The price is that an absent or unusable id no longer leaves a log entry, which I accept because it now has a defined result. Text that is not well-formed XML still throws, since that points to a real defect in the caller. A test should pin down "1", "3", "abc", "70000", a missing attribute, a missing element and an empty call, plus malformed XML still ending in the catch block.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Matched against the functionId attribute of the incoming FDT function call to choose the
-        /// start tab.
+        /// start tab. Any other id, and a function call without a usable one, selects the
+        /// Identification tab.
         /// </summary>
         private const int ConfigFunctionId = 1;
 
@@ -99,12 +100,17 @@
                 XNamespace functionsSchema = "x-schema:DTMFunctionsSchema.xml";
                 // XDocument.Parse takes the function call XML; the FDTFunctionCall element is
                 // looked up in the call schema namespace and its functionId attribute in the
-                // functions schema namespace. If either is missing, .Value throws a
-                // NullReferenceException, which the catch below logs.
-                XElement call = XDocument.Parse(FunctionCall).Root.Element(callSchema + "FDTFunctionCall");
-                // Convert.ToUInt16 throws on text that is not numeric or exceeds 65535; that also
-                // ends in the catch block, with no tab checked.
-                ushort functionId = Convert.ToUInt16(call.Attribute(functionsSchema + "functionId").Value);
+                // functions schema namespace. If the function call is empty or either of them is
+                // missing, the id text stays null. Malformed XML still throws and ends in the
+                // catch block, with no tab checked.
+                XElement call = string.IsNullOrEmpty(FunctionCall)
+                    ? null
+                    : XDocument.Parse(FunctionCall).Root.Element(callSchema + "FDTFunctionCall");
+                string functionIdText = call != null ? (string)call.Attribute(functionsSchema + "functionId") : null;
+                // TryParse leaves 0 for null, for text that is not numeric and for values above
+                // 65535; 0 is not the configuration function, so Identification is checked.
+                ushort functionId;
+                ushort.TryParse(functionIdText, out functionId);
                 // Example: functionId 1 checks the Configuration tab and any other value, such as
                 // 3, checks Identification. Both tabs exist only after ConfigureHeadArea, so this
                 // step has to follow it.
